For foreign-currency purchase invoices, the tax adjustment records carry converted Tax, Total and TotalTax amounts that are the raw product of amount and exchange rate. Line tax records and sales adjustments limit the same amounts to home-currency decimals, so purchase adjustments can hold fractions of a cent that match nothing else. Purchase adjustments should follow the same conversion rule as the others, whether the gap comes from a recalculation or from a stored total alone. One that converts to less than the smallest home unit is still written, with zero amounts. Domestic and sales results must not change.

The purchase side posts an adjustment when the stored tax for an authority differs from the recalculated one, or when only a stored total exists. For a foreign entry, both paths first add the unconverted amounts to ExchHomeAcctRecs, then overwrite Tax, Total and TotalTax with converted values and add the record to ExchangeAcctRecs. The conversion there is a bare multiplication: Tax becomes taxRef * APARJournal.ExchRate, and nothing limits the decimals of the product.

The two neighbouring conversions do it differently. PostTaxDetailFromTaxAcctList multiplies each accumulated amount except Total by ExchRate and passes the product through MiscDll.DiscardDecs with the home-currency decimals. The sales WriteAdjustmentRecord does exactly the same for Tax, NonRef, Total and TotalTax. So the rule exists twice already in its correct form, and the purchase code spells out a third form that cuts the inputs but not the result.

Take a purchase adjustment with two home decimals, a gap of 0.03 and an exchange rate of 1.337. Today the purchase record gets a Tax of 0.04011, and with a total adjustment of 0.03 its Total and TotalTax are 0.04011 as well. The same figures on the sales side give 0.04 for each. With the shared rule the purchase record also gets 0.04, and 0.04 is what goes into ExchangeAcctRecs.

That second effect matters as much as the saved record. ExchangeAcctRecs accumulates converted amounts per authority, so a purchase adjustment leaves 0.00011 of dust in a running total that otherwise consists of amounts in whole home units. Whatever later compares that list with ExchHomeAcctRecs probably cuts its own result to home decimals, and then the dust can never be posted anywhere. Cutting at the moment of conversion keeps both the record and the running total in the same unit.

There is one thing I still have to check: whether the Money constructor limits decimals on its own. If it does, the saved figures already agree and this becomes only a clean-up of three spellings into one. The sales and line code does not rely on Money for this, though, since it cuts explicitly before constructing it, so I take the explicit cut as the convention and make purchases follow it.

The narrowest fix would wrap the purchase products in DiscardDecs where they stand. That means the same repair in two places, because PostOneTaxDiff and PostOneTaxTotal in PurchasesTaxPostUtil carry the same record-building body twice. It would also leave the conversion rule written out by hand in every place that needs it, which is how the purchase version came to differ. I prefer one protected method on the base class, ConvertForeignAmount, that multiplies and cuts, used by the line posting, the sales adjustment and the purchase adjustment alike.

Another option is to have purchases use the sales WriteAdjustmentRecord. It is private to the sales class, takes a tax code and a non-refundable amount that purchases have no use for, and does not assign Taxable or Rate explicitly the way purchases do. Merging the two would raise questions about those fields that have nothing to do with the conversion. Keeping a purchase-specific writer, PostRefundableAdjustment, limits the behavioural difference to the amounts that are wrong.

The two purchase hooks then differ only in how they find the gap. PostOneTaxDiff subtracts the recalculated tax-excluded refundable amount from the stored one, and PostOneTaxTotal takes the stored amount whole. Both cut that value to home decimals and hand it over. The writer tests it against zero, so a zero gap still produces no record in either case. Since both callers pass a value that is already cut, the second cut of taxRef just before the multiplication has no work left to do and can go.

The same is not true of totalAdjust. The purchase code cuts it before multiplying, and in the stored-total case I cannot assume it arrives already cut. The order matters: 12.504 at a rate of 3 gives 37.50 when it is cut to 12.50 first, but 37.512, and so 37.51, when only the product is cut. I therefore keep the inner cut in the purchase writer and let ConvertForeignAmount add the cut of the result. The sales code has no such inner cut today, and I leave it that way, because its results are meant to stay exactly as they are.

A small consequence deserves a deliberate decision. A gap of 0.01 at a rate of 0.25 converts to 0.0025, which purchases store today as it is. Under the new rule Tax becomes 0.00, yet the record is still written, because the zero test looks at the unconverted gap. Sales adjustments already behave like this. Suppressing such a record would also have to skip its entries in the two exchange lists, and the unconverted 0.01 would then drop out of the running total, so I keep writing it.

Inside the writer the unconverted amounts can be assigned once, ahead of the foreign check. The foreign branch records them in ExchHomeAcctRecs and then replaces them. A domestic entry simply saves what was assigned, which is the same set of values its else branch sets today. The order of the two list additions must not move: the first has to see unconverted amounts and the second converted ones, or the gap between the lists loses its meaning.

For the line posting and the sales adjustment this is a substitution of identical arithmetic. Each converted amount is already the product with ExchRate cut to the home-currency decimals, and the shared method returns precisely that expression. In PostTaxDetailFromTaxAcctList the Total is still rebuilt from the converted TotalTax and Taxable rather than converted by itself, so I leave that step alone. In the sales writer the local holding the decimal count loses its last reader, so it goes as well.

Tests should pin the purchase case first. With a foreign entry at 1.337 and a gap of 0.03, the saved Tax, Total and TotalTax should each be 0.04, once through the recalculated path and once with only stored totals. A negative gap of -0.03 should give -0.04. The 12.504 total at a rate of 3 should give 37.50, which protects the inner cut, and a gap of 0.01 at 0.25 should still produce a record whose Tax is zero.

Alongside those, a domestic purchase adjustment should keep its unconverted amounts, and a foreign sales adjustment of 0.03 at 1.337 should stay at 0.04. A foreign line posting with a Taxable of 100.00 and a TotalTax of 13.00 at 1.25 should still give 125.00 and 16.25. The new method is protected and the hook signatures keep their shape, so a subclass that overrides them probably needs no attention, unless it already declares a member called ConvertForeignAmount.

@@ -462,6 +462,17 @@
         }
 
         /// <summary>
+        /// Multiplies a foreign-entry amount by ExchRate and limits the product to home-currency
+        /// decimals. Line records and adjustment records all convert through here, so their amounts
+        /// add up in the same unit. Example with two home decimals: 0.03 at rate 1.337 gives 0.04.
+        /// </summary>
+        protected double ConvertForeignAmount(double amount)
+        {
+            return MiscDll.DiscardDecs(amount * APARJournal.ExchRate,
+                Currencies.Instance.GetHomeCurrencyDec());
+        }
+
+        /// <summary>
         /// Saves one TaxDetail per accumulated authority. For foreign entries the entries of
         /// taxAcctList are overwritten with converted values, so afterwards the list no longer
         /// holds foreign amounts.
@@ -489,10 +500,10 @@
                     // below.
                     AddTaxAcctRec(ExchHomeAcctRecs, taxRecord.TaxAuth, taxRecord.Status, taxRecord.Rate,
                         taxAcc.Taxable, taxAcc.Tax, taxAcc.NonRefundable, taxAcc.TotalTax, taxAcc.Total);
-                    taxAcc.Taxable = MiscDll.DiscardDecs(taxAcc.Taxable * APARJournal.ExchRate, Currencies.Instance.GetHomeCurrencyDec());
-                    taxAcc.Tax = MiscDll.DiscardDecs(taxAcc.Tax * APARJournal.ExchRate, Currencies.Instance.GetHomeCurrencyDec());
-                    taxAcc.NonRefundable = MiscDll.DiscardDecs(taxAcc.NonRefundable * APARJournal.ExchRate, Currencies.Instance.GetHomeCurrencyDec());
-                    taxAcc.TotalTax = MiscDll.DiscardDecs(taxAcc.TotalTax * APARJournal.ExchRate, Currencies.Instance.GetHomeCurrencyDec());
+                    taxAcc.Taxable = ConvertForeignAmount(taxAcc.Taxable);
+                    taxAcc.Tax = ConvertForeignAmount(taxAcc.Tax);
+                    taxAcc.NonRefundable = ConvertForeignAmount(taxAcc.NonRefundable);
+                    taxAcc.TotalTax = ConvertForeignAmount(taxAcc.TotalTax);
                     // Total is rebuilt from the converted TotalTax plus the converted Taxable
                     // instead of being converted by itself. Example: Taxable 100.00 and TotalTax
                     // 13.00 at rate 1.25 become 125.00 and 16.25, giving a Total of 141.25.
@@ -589,7 +600,6 @@
             double totalAdjust, int taxCodeID, int taxAuthId)
         {
             TaxDetail taxDetail = new TaxDetail();
-            short homeCurrencyDec = Currencies.Instance.GetHomeCurrencyDec();
 
             CopyInvoiceDataToTaxDetail(taxDetail);
             taxDetail.Status = TaxStatus.Normal;
@@ -608,14 +618,10 @@
             if (APARJournal.IsForeignEntry)
             {
                 AddTaxAcctRec(ExchHomeAcctRecs, taxDetail);
-                taxDetail.Tax = new Money(MiscDll.DiscardDecs(
-                        taxRef * APARJournal.ExchRate, homeCurrencyDec));
-                taxDetail.NonRef = new Money(MiscDll.DiscardDecs(
-                        taxNonRef * APARJournal.ExchRate, homeCurrencyDec));
-                taxDetail.Total = new Money(MiscDll.DiscardDecs(
-                        totalAdjust * APARJournal.ExchRate, homeCurrencyDec));
-                taxDetail.TotalTax = new Money(MiscDll.DiscardDecs(
-                        totalAdjust * APARJournal.ExchRate, homeCurrencyDec));
+                taxDetail.Tax = new Money(ConvertForeignAmount(taxRef));
+                taxDetail.NonRef = new Money(ConvertForeignAmount(taxNonRef));
+                taxDetail.Total = new Money(ConvertForeignAmount(totalAdjust));
+                taxDetail.TotalTax = new Money(ConvertForeignAmount(totalAdjust));
                 AddTaxAcctRec(ExchangeAcctRecs, taxDetail);
             }
             taxDetail.Save();
@@ -641,6 +647,18 @@
             double taxRef = MiscDll.DiscardDecs(
                 fromTotal.TaxAmtExcRef - newCalc.TaxAmtExcRef, homeCurrencyDec);
 
+            PostRefundableAdjustment(taxRef, totalAdjust, taxAuthID);
+        }
+
+        /// <summary>
+        /// Writes the adjustment record for one authority. taxRef is the refundable gap, already
+        /// limited to home-currency decimals by the caller; Total and TotalTax both carry
+        /// totalAdjust.
+        /// </summary>
+        private void PostRefundableAdjustment(double taxRef, double totalAdjust, int taxAuthID)
+        {
+            short homeCurrencyDec = Currencies.Instance.GetHomeCurrencyDec();
+
             // No record is written when the gap is cut to zero.
             if (taxRef != 0)
             {
@@ -655,28 +673,19 @@
                 taxRecord.TaxRevision = 0;
                 taxRecord.TaxAuth = taxAuthID;
                 taxRecord.Report = (short)InvoiceRow.TaxReport.Yes;
+                taxRecord.Tax = new Money(taxRef);
+                taxRecord.Total = new Money(totalAdjust);
+                taxRecord.TotalTax = new Money(totalAdjust);
                 // The record goes to ExchHomeAcctRecs with unconverted amounts before they are
-                // replaced. The converted Tax and Total are stored as the products of cut inputs
-                // and ExchRate.
+                // replaced. totalAdjust may carry extra decimals, so it is cut before converting.
                 if (APARJournal.IsForeignEntry)
                 {
-                    taxRecord.Tax = new Money(taxRef);
-                    taxRecord.Total = new Money(totalAdjust);
-                    taxRecord.TotalTax = new Money(totalAdjust);
                     AddTaxAcctRec(ExchHomeAcctRecs, taxRecord);
-                    taxRef = MiscDll.DiscardDecs(taxRef, homeCurrencyDec);
-
-                    taxRecord.Tax = new Money(taxRef * APARJournal.ExchRate);
-                    taxRecord.Total = new Money(MiscDll.DiscardDecs(totalAdjust, homeCurrencyDec) * APARJournal.ExchRate);
+                    taxRecord.Tax = new Money(ConvertForeignAmount(taxRef));
+                    taxRecord.Total = new Money(ConvertForeignAmount(MiscDll.DiscardDecs(totalAdjust, homeCurrencyDec)));
                     taxRecord.TotalTax = taxRecord.Total;
                     AddTaxAcctRec(ExchangeAcctRecs, taxRecord);
                 }
-                else
-                {
-                    taxRecord.Tax = new Money(taxRef);
-                    taxRecord.Total = new Money(totalAdjust);
-                    taxRecord.TotalTax = new Money(totalAdjust);
-                }
                 taxRecord.Save();
             }
         }
@@ -689,40 +698,7 @@
         {
             short homeCurrencyDec = Currencies.Instance.GetHomeCurrencyDec();
             double taxRef = MiscDll.DiscardDecs(oneTax.TaxAmtExcRef, homeCurrencyDec);
-            if (taxRef != 0)
-            {
-                TaxDetail taxRecord = new TaxDetail();
-                CopyInvoiceDataToTaxDetail(taxRecord);
-
-                taxRecord.Taxable = new Money(0);
-                taxRecord.NonRef = new Money(0);
-                taxRecord.Rate = 0;
-                taxRecord.Status = Sage.Simply.DataTypes.TaxStatus.Normal;
-                taxRecord.TaxCode = 2;
-                taxRecord.TaxRevision = 0;
-                taxRecord.TaxAuth = taxAuthID;
-                taxRecord.Report = (short) InvoiceRow.TaxReport.Yes;
-                if (APARJournal.IsForeignEntry)
-                {
-                    taxRecord.Tax = new Money(taxRef);
-                    taxRecord.Total = new Money(totalAdjust);
-                    taxRecord.TotalTax = new Money(totalAdjust);
-                    AddTaxAcctRec(ExchHomeAcctRecs, taxRecord);
-                    taxRef = MiscDll.DiscardDecs(taxRef, homeCurrencyDec);
-
-                    taxRecord.Tax = new Money(taxRef * APARJournal.ExchRate);
-                    taxRecord.Total = new Money(MiscDll.DiscardDecs(totalAdjust, homeCurrencyDec) * APARJournal.ExchRate);
-                    taxRecord.TotalTax = taxRecord.Total;
-                    AddTaxAcctRec(ExchangeAcctRecs, taxRecord);
-                }
-                else
-                {
-                    taxRecord.Tax = new Money(taxRef);
-                    taxRecord.Total = new Money(totalAdjust);
-                    taxRecord.TotalTax = new Money(totalAdjust);
-                }
-                taxRecord.Save();
-            }
+            PostRefundableAdjustment(taxRef, totalAdjust, taxAuthID);
         }
     }
 
